Result codes are numbered in blocks of thousands: common, login, session, master, match, news, misc and a further block. Nothing lets code ask which block a given code belongs to. Anyone who needs that has to write a range test by hand, and such a test easily goes wrong: a check for the last block also catches the catch-all unknown code.

We want a supported way to get the block of any result code, including numbers without a member and numbers outside every block. Existing codes, their numbers and what goes over the wire must stay as they are.

The header comment describes a numbering scheme with real meaning: common codes from 1024, login from 2001, session from 3001, master from 4000, match from 7000, news from 8000, misc from 9000 and a further block from 10001. That scheme exists only as prose. A receiver that holds an ERRORCODE_PACKET and wants to treat all login failures alike has to read the comment and turn it into comparisons of its own.

The comment on ERRORCODE_ERROR_UNKNOWN already describes how that goes wrong. A test such as value >= 10001, meant for the last block, also matches 0xffff, which is 65535. So the scheme has at least one trap that each hand-written test must remember, and the natural place to handle it once is beside the numbers themselves.

The codes do reach places where this question makes sense. Packet classes hold them in fields named m_eErrorCode, and game packets pass such a field through EncodeDecode as an ERRORCODE_PACKET. That use also sets the main constraint: the numbers are part of the protocol, so no existing member may move and the enum must remain int-backed. I only add things next to it.

The first alternative that suggests itself is to follow ERRORCODE_COMMON_SERVER_BEGIN and give every block a BEGIN member. That does not work cleanly. 7000 is already ERRORCODE_MATCH_BROADCAST_FAILED_NOT_ENOUGH_BUFFER, so a begin marker there would be a second name for the same value. C# accepts that silently, but which of the two names ToString then prints is not something to rely on. It would also leave the comparisons, and the trap at the top end, to each caller.

Going by name is no better. The sponsor codes at 10001 and up say nothing in their names about a block, and the code at 4608 begins with ERRORCOED_ rather than ERRORCODE_, so even a prefix search misses it. A number without a member has no name at all. The number is the only reliable key, so the lookup works on the number alone.

I therefore add a separate enum, ERRORCODE_PACKET_BLOCK, and an extension method GetBlock on ERRORCODE_PACKET. The method casts to int, answers success for zero, answers unknown for anything else below ERRORCODE_COMMON_SERVER_BEGIN, and then switches on the number divided by 1000. An extension method lets a caller write m_eErrorCode.GetBlock(), which reads as a property of the code and needs no helper object. It does mean the project has to compile with extension method support, which is probably a given.

Some values make the difference concrete. For ERRORCODE_SPONSOR_SELECTED, 10001, the hand-written test value >= 10001 is true, and for 0xffff it is true as well, so the two cannot be told apart. With GetBlock, 10001 / 1000 is 10 and gives ERRORBLOCK_EXTRA, while 65535 / 1000 is 65, matches no case and gives ERRORBLOCK_UNKNOWN. Nobody has to remember an upper bound.

Numbers without a member need a decision. The enum's own comment uses 1032 as its example: it prints as digits and Enum.IsDefined returns false for it. I let GetBlock answer ERRORBLOCK_COMMON, because 1032 lies in the common range, and a peer with a newer list could plausibly send a code this side has no name for. Knowing the block is most useful exactly then. A caller who wants to know whether the code has a name can still use Enum.IsDefined, and the comment should mention both behaviours together.

Numbers outside every block are a different matter and all give ERRORBLOCK_UNKNOWN. That covers negative values, 1 to 1023, 5000 to 6999, and 11000 upward. The gap before the match codes deserves a remark at that spot, since someone who starts a new block at 5000 has to add a case or its codes will come back as unknown. Each block otherwise takes its full thousand, so 2000 counts as login and 10000 as the further block, although the header has those two starting at 2001 and 10001. That leaves room for growth without touching the method.

The zero value of the new enum needs care. In ERRORCODE_PACKET zero means success, which is fixed by the protocol. The block enum is purely local, so I make zero the unknown block and give success its own value, 1. A block field that was never assigned then does not pass for a good result. The last block carries no server name, and I call it ERRORBLOCK_EXTRA rather than guess an owner for a range that mixes sponsor codes with others.

Several comments have to keep pace. The header says the file defines one enumeration, which stops being true, so it has to introduce the second enum and the method and tie the numbering description to ERRORCODE_PACKET. The comment on ERRORCODE_COMMON_SERVER_BEGIN should say that its value now serves as a lower bound, because changing it would change what GetBlock answers. The comment on the unknown code should point to GetBlock as the way around the range problem it describes.

A test should pin the edges: 0 gives success, 1023 and -1 give unknown, 1024 and 1999 give common, 2000 gives login, 4999 gives master, 5000 and 6999 give unknown, 7000 gives match, 10999 gives extra, and 11000 and 0xffff give unknown. A second test can walk Enum.GetValues for ERRORCODE_PACKET and require that only ERRORCODE_ERROR_UNKNOWN lands in the unknown block. That one guards the future, since it fails as soon as someone opens a new thousand without extending the switch. Existing callers see no difference, because no member of ERRORCODE_PACKET changes.

@@ -1,5 +1,8 @@
 /*
- * Defines one int-backed enumeration of result codes in which zero means success and every other
+ * Defines the result codes, a second enumeration that names the blocks their numbers fall into,
+ * and the extension method GetBlock, which gives the block of a code.
+ *
+ * ERRORCODE_PACKET is an int-backed enumeration in which zero means success and every other
  * member has its own explicitly assigned number. The numbers fall into blocks of thousands: common
  * codes from 1024, login from 2001, session from 3001, master from 4000, match from 7000, news
  * from 8000, misc from 9000, and a further block from 10001. Inside a block, each feature starts
@@ -12,7 +15,8 @@
     /// <summary>
     /// The underlying type is the default int, so any int can be cast to this enum even if no
     /// member has that value. Such a value, for example 1032, prints as plain digits through
-    /// ToString and returns false from Enum.IsDefined.
+    /// ToString and returns false from Enum.IsDefined. GetBlock looks only at the number, so it
+    /// still reports 1032 as a common code.
     /// </summary>
     public enum ERRORCODE_PACKET
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// 1024 is 0x400. This member is itself a value of the enum, and the common block runs from
-        /// it up to 1042.
+        /// it up to 1042. GetBlock uses it as the lower bound of the common codes, so the numbers
+        /// from 1 to 1023 belong to no block.
         /// </summary>
         ERRORCODE_COMMON_SERVER_BEGIN				    = 1024,
         /// <summary>
@@ -190,6 +195,8 @@
         ERRORCOED_NO_MORE_SKILL_IN_SALELIST            = 4608,
 
         // MatchServer
+        // The numbers from 5000 to 6999 belong to no block. A new block there needs its own
+        // case in GetBlock, or its codes are reported as ERRORBLOCK_UNKNOWN.
         ERRORCODE_MATCH_BROADCAST_FAILED_NOT_ENOUGH_BUFFER		= 7000,
         ERRORCODE_MATCH_BROADCAST_FAILED_NOT_EXISTED			= 7001,
         ERRORCODE_MATCH_BROADCAST_FAILED_NO_DATA_TO_SEND		= 7002,
@@ -331,7 +338,8 @@
         
         /// <summary>
         /// The last block starts at 10001 and groups by tens: 10001 to 10006 without 10004, then
-        /// 10011, 10021 and 10022, 10031 to 10033, 10041 and 10051.
+        /// 10011, 10021 and 10022, 10031 to 10033, 10041 and 10051. No server is named for this
+        /// block, so GetBlock reports it as ERRORBLOCK_EXTRA.
         /// </summary>
         ERRORCODE_SPONSOR_SELECTED                       = 10001,
         ERRORCODE_SPONSOR_NO_SELECT                      = 10002,
@@ -353,8 +361,60 @@
 
 		/// <summary>
 		/// 0xffff is 65535, far above the next highest value, 10051. A range test such as value
-		/// &gt;= 10001, meant for the last block, would therefore also match this code.
+		/// &gt;= 10001, meant for the last block, would therefore also match this code. GetBlock
+		/// keeps the two apart and reports this code as ERRORBLOCK_UNKNOWN.
 		/// </summary>
 		ERRORCODE_ERROR_UNKNOWN		=	0xffff,
 	}
+
+    /// <summary>
+    /// The blocks that the numbers of ERRORCODE_PACKET fall into. These values are local and are
+    /// not result codes themselves. Zero is the unknown block, so a field of this type that was
+    /// never assigned does not read as a success.
+    /// </summary>
+    public enum ERRORCODE_PACKET_BLOCK
+    {
+        ERRORBLOCK_UNKNOWN      = 0,
+        ERRORBLOCK_SUCCESS      = 1,
+        ERRORBLOCK_COMMON       = 2,
+        ERRORBLOCK_LOGIN        = 3,
+        ERRORBLOCK_SESSION      = 4,
+        ERRORBLOCK_MASTER       = 5,
+        ERRORBLOCK_MATCH        = 6,
+        ERRORBLOCK_NEWS         = 7,
+        ERRORBLOCK_MISC         = 8,
+        ERRORBLOCK_EXTRA        = 9,
+    }
+
+    public static class ERRORCODE_PACKET_EXTENSION
+    {
+        /// <summary>
+        /// Gives the block of a code from its number alone, so a number without a member still
+        /// gets the block whose thousand it lies in. A number outside every block, and
+        /// ERRORCODE_ERROR_UNKNOWN, give ERRORBLOCK_UNKNOWN.
+        /// </summary>
+        public static ERRORCODE_PACKET_BLOCK GetBlock(this ERRORCODE_PACKET eErrorCode)
+        {
+            int nCode = (int)eErrorCode;
+
+            if (nCode == (int)ERRORCODE_PACKET.ERRORCODE_SUCCESS)
+                return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_SUCCESS;
+
+            if (nCode < (int)ERRORCODE_PACKET.ERRORCODE_COMMON_SERVER_BEGIN)
+                return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_UNKNOWN;
+
+            switch (nCode / 1000)
+            {
+                case 1:     return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_COMMON;
+                case 2:     return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_LOGIN;
+                case 3:     return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_SESSION;
+                case 4:     return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_MASTER;
+                case 7:     return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_MATCH;
+                case 8:     return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_NEWS;
+                case 9:     return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_MISC;
+                case 10:    return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_EXTRA;
+                default:    return ERRORCODE_PACKET_BLOCK.ERRORBLOCK_UNKNOWN;
+            }
+        }
+    }
 }
